The two candidate-slot builders, ListUpMoveTarget and ListUpMoveLimitedTarget, are near copies of each other. Each repeats the gathering of other ships' slots and the four row and column scans that block slots lying past them. Any change to the blocking rules has to be made twice and kept in step by hand. The two copies have already drifted in their comments.

I want the blocking logic and the candidate list to live in one place. The limited builder should differ from the full one only in which grid slots it allows. Both must return exactly the same slots, in the same order, as today.

Today ListUpMoveTarget and ListUpMoveLimitedTarget each run the same sequence. They clear other_ship_target and cant_select_target. When at least two ships exist, they collect the move_target of every other ship. Then they run four scans from a copy of this ship's own slot: rightward along the columns, leftward, then with the row increasing and with the row decreasing. Each scan flips bp to false at the first slot CheckMoveTarget reports, and from there copies that slot and every later one into cant_select_target. After that, each builds its grid with three nested loops and filters it with RemoveAll(CheckMoveTarget). The only real difference between the two functions is the set of conditions inside the innermost grid loop. The limited one also drops the NEAR CENTER row and the FAR UP and DOWN rows. Everything else is duplicated line for line, about ninety lines of it.

The four scans are themselves duplicates within each function. They differ only in which coordinate they walk (tx or ty), the direction, and the bound (TARGET_X.MAX or TARGET_Y.MAX when going up, zero when going down). Each repeats the same bp bookkeeping, the same temptemp copy and the same CheckMoveTarget and Add pair. That is the part where a mistake in a future change, such as an off-by-one bound or a forgotten copy, would be easiest to make and hardest to spot.

I see two ways to remove the duplication. The first is to turn the grid loop into a shared routine that takes a flag or a predicate saying which slots are allowed, and call it from both builders. The second is to express the limited list directly in terms of the full one. The limited grid is a strict subset of the full grid. The NEAR CENTER column is skipped by both, and the limited builder only adds further skips. The blocked set, meanwhile, comes from identical code in both. So "limited grid minus blocked slots" equals "full grid minus blocked slots, minus slots outside the limited grid". I prefer the second way. It leaves one grid loop and one filter and needs no flag threaded through, and the only new piece is a small predicate describing the limited shape.

Order matters here, because Update and probably other callers pick an index with Random.Range over the returned list. With the same random draw, the pick has to stay the same. The full list is built in depth, row, column order, and so is the limited list. RemoveAll keeps the relative order of the survivors. Filtering the full list therefore yields the limited slots in exactly the order the limited loop produced them.

For the scans, I will write one private helper that takes the origin slot, whether to walk along x or y, and a step of plus or minus one. It copies the origin so move_target is never mutated, sets the start from the origin's tx or ty, and runs while n stays within zero and the axis MAX. It keeps the same bp logic. Because it still calls CheckMoveTarget, and that checks cant_select_target as well as other_ship_target, later scans still see what earlier ones marked. ListUpMoveTarget then calls it four times in the original order: right, left, row increasing, row decreasing. I keep the Japanese section comments so the call sites still read the same.

The one behaviour I have to preserve carefully is that the origin is checked by every scan. If another ship holds this ship's current slot, the rightward scan marks it and everything to its right. The leftward scan then finds it in cant_select_target and marks it and everything to its left. The vertical scans then do the same along the column. The helper starts at the origin in both directions, exactly as the current loops do (n starts at tx or ty and counts up to MAX − 1 or down to 0). That duplicate marking survives unchanged. It is harmless for RemoveAll.

The predicate for the limited shape returns true for a NEAR slot in the CENTER row and for a FAR slot whose row is not CENTER. TARGET_Z only has NEAR and FAR as real values, so the else branch covers FAR. It never sees a NEAR CENTER column slot, because the full list already omits those.

Here is an example. This ship is at LEFT, CENTER, FAR and another ship holds CENTER, CENTER, FAR. The rightward scan finds CENTER held and marks CENTER and RIGHT in the CENTER row of FAR. The leftward scan sees only LEFT, which is free. The vertical scans along the LEFT column at FAR find nothing. Today ListUpMoveTarget returns 13 of the 15 slots. The limited builder starts from its 7 slots and loses FAR CENTER CENTER and FAR RIGHT CENTER, returning 5: NEAR UP LEFT, NEAR UP RIGHT, NEAR DOWN LEFT, NEAR DOWN RIGHT, and FAR CENTER LEFT. Under the new lines the full list is still those 13. The new predicate removes the two NEAR CENTER-row slots and the six FAR UP and DOWN slots. The same 5 remain, in the same order.

A second example is a single ship at RIGHT, UP, NEAR. No other targets are gathered, so no scan ever flips bp and cant_select_target stays empty. Both old and new full lists hold all 15 slots. The limited list, old and new, holds the 4 NEAR corner slots followed by the 3 FAR CENTER-row slots.

Side effects stay as they are. Both paths fill other_ship_target and cant_select_target with the same contents, since the limited builder now simply calls the full one. MoveTarget.Set is only called for slots that pass the NEAR CENTER column skip, so it logs nothing new. The limited builder still calls new MoveTarget for slots it later discards; that was never observable.

Nothing outside these two functions needs to change. ListUpMoveTarget keeps its name, protection level and return type, and a subclass already calls it directly. ListUpMoveLimitedTarget keeps its signature too. The doc comments on both still describe the result correctly. I will document the scan helper with the rule it enforces, including the fact that the origin is checked in every direction, which the removed inline comments used to explain.

A test should pin down that, for a range of own and other-ship placements, the list from the new ListUpMoveLimitedTarget is element-for-element equal, in order, to what the old nested loop produced. The cases should include one where another ship holds this ship's own slot, one where the blocker sits below or above on the same column, and the single-ship case. A second check should confirm that move_target is identical before and after a build, since the scan helper now receives it directly rather than a pre-made copy.

One thing I deliberately leave alone is the risk of an empty list in Update, where Random.Range(0, 0) followed by list[0] would throw. That is a separate concern from the duplication, and mixing it in would change behaviour this restructuring promises to keep.

@@ -458,6 +458,36 @@
 	}
 
 	/// <summary>
+	/// Walks from origin along one axis, the columns when along_x is true and the rows otherwise,
+	/// one slot per step in the direction of step (+1 or −1), keeping the other coordinate and the
+	/// depth. Once a slot held by another ship, or already marked by an earlier scan, is met, it and
+	/// every slot further along are added to cant_select_target. The walk starts at the origin
+	/// itself, so a held own slot is marked by every scan. Example: own LEFT with another ship at
+	/// CENTER, walking right along x, marks CENTER and RIGHT. origin is copied and never modified.
+	/// </summary>
+	private void MarkBlockedSlots(MoveTarget origin, bool along_x, int step)
+	{
+		MoveTarget temp = CopyMoveTarget(origin);
+		int start = along_x ? (int)origin.tx : (int)origin.ty;
+		int end = along_x ? (int)TARGET_X.MAX : (int)TARGET_Y.MAX;
+		bool bp = true;
+
+		for (int n = start; (n >= 0) && (n < end); n += step) {
+			if (along_x) {
+				temp.tx = (TARGET_X)n;
+			} else {
+				temp.ty = (TARGET_Y)n;
+			}
+			if (CheckMoveTarget(temp)) {
+				bp = false;
+			}
+			if (bp == false) {
+				cant_select_target.Add(CopyMoveTarget(temp));
+			}
+		}
+	}
+
+	/// <summary>
 	/// Returns candidate slots. With fewer than two ships no other targets are gathered, so only
 	/// the fixed grid rules apply. From 15 grid slots (6 near, 9 far), it removes slots held by
 	/// other ships and slots lying past them along this ship's row or column.
@@ -484,64 +514,11 @@
 
 		// 存在出来ない場所
 		// 右、左
-		MoveTarget tempMoveTarget = CopyMoveTarget(move_target);
-		MoveTarget temptemp = tempMoveTarget;
-		bool bp = true;
-
-		bp = true;
-		temptemp = CopyMoveTarget(tempMoveTarget);
-		// Scanning right from this ship's own column at its own row and depth: once a held slot is
-		// met, it and every slot further along are marked. Example: own LEFT with another ship at
-		// CENTER marks CENTER and RIGHT.
-		for (int n = (int)tempMoveTarget.tx; n < (int)TARGET_X.MAX; n++) {
-			temptemp.tx = (TARGET_X)n;
-			if (CheckMoveTarget(temptemp)) {
-				bp = false;
-			}
-			if (bp == false) {
-				cant_select_target.Add(CopyMoveTarget(temptemp));
-			}
-		}
-
-		bp = true;
-		temptemp = CopyMoveTarget(tempMoveTarget);
-		// The same scan leftward; the starting column is revisited, so a held own slot is marked
-		// again.
-		for (int n = (int)tempMoveTarget.tx; n >= 0; n--) {
-			temptemp.tx = (TARGET_X)n;
-			if (CheckMoveTarget(temptemp)) {
-				bp = false;
-			}
-			if (bp == false) {
-				cant_select_target.Add(CopyMoveTarget(temptemp));
-			}
-		}
-
+		MarkBlockedSlots(move_target, true, 1);
+		MarkBlockedSlots(move_target, true, -1);
 		// 上、下
-		bp = true;
-		temptemp = CopyMoveTarget(tempMoveTarget);
-		// Vertical scans work the same way, varying only the row.
-		for (int n = (int)tempMoveTarget.ty; n < (int)TARGET_Y.MAX; n++) {
-			temptemp.ty = (TARGET_Y)n;
-			if (CheckMoveTarget(temptemp)) {
-				bp = false;
-			}
-			if (bp == false) {
-				cant_select_target.Add(CopyMoveTarget(temptemp));
-			}
-		}
-
-		bp = true;
-		temptemp = CopyMoveTarget(tempMoveTarget);
-		for (int n = (int)tempMoveTarget.ty; n >= 0; n--) {
-			temptemp.ty = (TARGET_Y)n;
-			if (CheckMoveTarget(temptemp)) {
-				bp = false;
-			}
-			if (bp == false) {
-				cant_select_target.Add(CopyMoveTarget(temptemp));
-			}
-		}
+		MarkBlockedSlots(move_target, false, 1);
+		MarkBlockedSlots(move_target, false, -1);
 
 		// 移動目標地点リストアップ
 		for (int k = 0; k < (int)TARGET_Z.MAX; k++) {
@@ -570,102 +547,25 @@
 	/// </summary>
 	protected List<MoveTarget> ListUpMoveLimitedTarget()
 	{
-		List<MoveTarget> target_list = new List<MoveTarget>();
-		// 自分のID取得
-		int self_id = this.m_pEnemyShipCtrl.ship_id;
-		// 船リスト
-		List<EnemyShip> ship_list = m_pEnemyShipMng2.EnemyShipList;
-		// ターゲットリスト
-		this.other_ship_target.Clear();
-		this.cant_select_target.Clear();
-		if (ship_list.Count >= 2) {
-			foreach (EnemyShip ship in ship_list) {
-				if (ship.ship_id != self_id) {
-					EnemyShipAiBase ai = ship.ship.GetComponent<EnemyShipAiBase>();
-					this.other_ship_target.Add(ai.move_target);
-				}
-			}
-		}
-
-		// 存在出来ない場所
-		// 右、左
-		MoveTarget tempMoveTarget = CopyMoveTarget(move_target);
-		MoveTarget temptemp = tempMoveTarget;
-		bool bp = true;
-
-		bp = true;
-		temptemp = CopyMoveTarget(tempMoveTarget);
-		for (int n = (int)tempMoveTarget.tx; n < (int)TARGET_X.MAX; n++) {
-			temptemp.tx = (TARGET_X)n;
-			if (CheckMoveTarget(temptemp)) {
-				bp = false;
-			}
-			if (bp == false) {
-				cant_select_target.Add(CopyMoveTarget(temptemp));
-			}
-		}
-
-		bp = true;
-		temptemp = CopyMoveTarget(tempMoveTarget);
-		for (int n = (int)tempMoveTarget.tx; n >= 0; n--) {
-			temptemp.tx = (TARGET_X)n;
-			if (CheckMoveTarget(temptemp)) {
-				bp = false;
-			}
-			if (bp == false) {
-				cant_select_target.Add(CopyMoveTarget(temptemp));
-			}
-		}
-
-		// 上、下
-		bp = true;
-		temptemp = CopyMoveTarget(tempMoveTarget);
-		for (int n = (int)tempMoveTarget.ty; n < (int)TARGET_Y.MAX; n++) {
-			temptemp.ty = (TARGET_Y)n;
-			if (CheckMoveTarget(temptemp)) {
-				bp = false;
-			}
-			if (bp == false) {
-				cant_select_target.Add(CopyMoveTarget(temptemp));
-			}
-		}
-
-		bp = true;
-		temptemp = CopyMoveTarget(tempMoveTarget);
-		for (int n = (int)tempMoveTarget.ty; n >= 0; n--) {
-			temptemp.ty = (TARGET_Y)n;
-			if (CheckMoveTarget(temptemp)) {
-				bp = false;
-			}
-			if (bp == false) {
-				cant_select_target.Add(CopyMoveTarget(temptemp));
-			}
-		}
-
-		// 移動目標地点リストアップ
-		for (int k = 0; k < (int)TARGET_Z.MAX; k++) {
-			for (int i = 0; i < (int)TARGET_Y.MAX; i++) {
-				for (int j = 0; j < (int)TARGET_X.MAX; j++) {
-					MoveTarget mt = new MoveTarget();
-					if ((k == (int)TARGET_Z.NEAR) && (j == (int)TARGET_X.CENTER)) {
-						continue;
-					}
-					if ((k == (int)TARGET_Z.NEAR) && (i == (int)TARGET_Y.CENTER)) {
-						continue;
-					}
-					if (k == (int)TARGET_Z.FAR) {
-						if ((i == (int)TARGET_Y.UP) || (i == (int)TARGET_Y.DOWN)) {
-							continue;
-						}
-					}
-					mt.Set((TARGET_X)j, (TARGET_Y)i, (TARGET_Z)k);
-					target_list.Add(mt);
-				}
-			}
-		}
-
-		target_list.RemoveAll(CheckMoveTarget);
+		// The limited grid is a subset of the full grid and the blocking rules are the same, so
+		// the full candidate list is narrowed to the limited shape. RemoveAll keeps the depth,
+		// row, column order of the full list.
+		List<MoveTarget> target_list = ListUpMoveTarget();
+		target_list.RemoveAll(IsOutsideLimitedGrid);
 		return target_list;
+	}
+
+	/// <summary>
+	/// True for slots outside the limited grid: NEAR slots in the CENTER row and FAR slots in the
+	/// UP or DOWN rows. NEAR slots in the CENTER column never reach it, since the full list omits
+	/// them.
+	/// </summary>
+	private static bool IsOutsideLimitedGrid(MoveTarget mt)
+	{
+		if (mt.tz == TARGET_Z.NEAR) {
+			return (mt.ty == TARGET_Y.CENTER);
+		}
+		return (mt.ty != TARGET_Y.CENTER);
 	}
 
 	/**
